On the company salary certificate page, the three canton/date approvals can show and keep values that do not belong there. If the model has no approval, refilling the page leaves the canton and date on screen, so a discarded entry can end up being saved. A stored expenses approval appears even when Rz52 is set, although ticking Rz52 empties that pair; it should stay empty and therefore no longer be saved. Validation stops at the first faulty pair, hiding later errors. Error marks should also disappear whenever the page empties or refills a pair.

The page holds three approvals, each made of a canton selector and a date edit: expenses, expatriate and employee participation. The handling of these pairs is spread over the constructor, ValidateUI, ToUI and the Rz52 handler, and each of those places treats an empty pair a little differently. The faults all come from one missing rule, namely what a pair must look like when there is no approval to show.

The most serious fault is in ToUI. Each of the three blocks assigns the canton and the date only when the approval in _lohnausweisModel is not null, and none has an else branch. The comment above them admits the effect: the canton and date keep whatever they currently show. That is harmless the first time the page is filled, because the controls start empty, but it is wrong on every later call.

Take a model whose ExpatriateGenehmigung is null. The user picks the canton with key 5 and the date 1 March 2021, then abandons the entry, and the page is filled again from the model. Under the present code the if is skipped, so the selector still shows canton 5 and the date edit still shows 1 March 2021. The next save would probably write that approval as if the user had wanted it. Under the new code both controls become null, which is what the model says.

The second fault concerns expenses. The Rz52 handler empties the canton and the date when the box is ticked, and its comment says this is done so that SpesenReglementGenehmigung is stored as null. ToUI does not respect that rule. It writes the stored expenses approval into the controls without looking at Rz52eingehalten, so a model that carries both facts puts values into a pair that the form otherwise keeps empty.

For example, let Rz52eingehalten be true and SpesenReglementGenehmigung hold canton key 3 with 1 January 2020. Today the pair shows key 3 and that date. Afterwards ToUI passes null for the expenses pair in this case, so both controls are empty. With Rz52eingehalten false and the same approval, the pair shows key 3 and 1 January 2020 as before.

This second point has a consequence that I want to state openly: opening and saving a record that contains both now drops the expenses approval. I accept that, because ticking the box by hand already has the same result and the two paths should agree. The alternative, keeping the contradictory values on screen, leaves the user with data that the form's own rule says should not be there.

The third fault is in ValidateUI. It joins three CheckComboPairs calls with &&, so the first false result prevents the remaining calls. If the expenses pair and the expatriate pair are both half filled, only the expenses pair is marked. The user corrects it, tries again, and only then learns about the other one. A mark on a later pair can also be out of date, because the call that would refresh it never runs.

I store the three results in local variables first and combine them in the return statement. The overall result is unchanged: true only if all three pairs pass. The non-short-circuit & operator would also work, but it looks like a typing mistake and invites someone to change it back to &&. Named locals make it obvious that all three calls are meant to run.

Error marks are the last part of the same problem. The three SelectionChanged handlers empty the date when the canton becomes null, but they do not touch ErrorText. Suppose a canton is chosen without a date, and validation marks the date. If the user then clears the canton, the pair is empty and therefore valid, yet nothing in the handler resets the mark on the date. Emptying the expenses pair through Rz52 has the same gap, and so does filling the pairs in ToUI.

My rule is that whenever the form itself empties or refills a pair, it also resets both ErrorText values. I do not extend this to every value the user enters. If the canton changes from one value to another while the date is still missing, the mark on the date is still correct, so the handler acts only when the selection is null. Marks that depend on what the user enters next are refreshed by the following validation, as they are now.

I could add an else branch to each block in ToUI and more assignments to each handler, but that would repeat the same four assignments in many places, and such repetition makes it easy for the pairs to drift apart. Instead, ClearGenehmigung defines the empty state, ShowGenehmigung displays an approval or falls back to ClearGenehmigung for null, and ClearDateWithCanton registers the selection handler. The Rz52 handler uses ClearGenehmigung as well, so there is one definition of an empty pair.

Order matters in two places. ShowGenehmigung sets the canton before the date, as the present blocks do, so the selection handler has already run if setting Value raises it. ClearGenehmigung sets the selector to null, which may trigger the handler that also empties the date. The handler must therefore not call ClearGenehmigung itself, because that would assign the selector again from inside its own notification. It only sets the date and the two marks, and doing that twice is harmless.

Nothing outside the class has to change. The form is registered by type for FirmaPages.FirmaLohnausweis in two page providers, and its parameterless constructor stays, as do the signatures of ValidateUI and ToUI. The new methods are private. The comments describing the short-circuit and the retained values would become false, so I rewrite them, and the overview at the top gains the rule for empty pairs.

A test should fill the page from a model with approvals, then from one without, and expect all six controls to be empty. It should cover Rz52 set together with a stored expenses approval, and the same approval with Rz52 unset. For validation, two half-filled pairs must both be marked after one call that returns false. Finally, clearing the canton of a pair whose date is marked must leave both ErrorText values empty, while switching to another canton must leave the date marked.

@@ -3,7 +3,9 @@
  * from NLA2Dao into a field, ToUI copies that field into the controls, FromUI builds a fresh model
  * from the controls into the same field, and SaveModel writes the field back. Calls must therefore
  * run Load, then ToUI, and FromUI before SaveModel. Three canton/date pairs hold cantonal
- * approvals; ValidateUI requires that each enabled pair is either fully filled or fully empty. The
+ * approvals; ValidateUI checks all three and requires that each enabled pair is either fully filled
+ * or fully empty. ToUI empties a pair that has no approval in the model, and it empties the
+ * expenses pair whenever Rz52 is set. The
  * Rz52 checkbox switches off and clears the expenses pair, and the header link opens the guideline
  * URL for the current UI language.
  */
@@ -79,48 +81,24 @@
             comboBoxEditMABetohneSteEink.RefreshEditValue();
 
             // Clearing a canton also clears its date, so CheckComboPairs does not flag an orphaned
-            // date and FromUI drops the approval; the same holds for the two pairs below.
-            cantonSelectorMitBeteiligung.SelectionChanged(sel =>
-                {
-                    if (sel == null)
-                    {
-                        dateEditMitBeteiligung.EditValue = null;
-                    }
-                }
-            );
-
-            cantonSelectorExpat.SelectionChanged(
-                sel =>
-                {
-                    if (sel == null)
-                    {
-                        dateEditExpatKanton.EditValue = null;
-                    }
-                }
-            );
-
-            cantonSelectorSpesen.SelectionChanged(
-                sel =>
-                {
-                    if (sel == null)
-                    {
-                        dateEditSpesenKanton.EditValue = null;
-                    }
-                }
-            );
-        }
-
-        /// <summary>
-        /// The &amp;&amp; chain stops at the first failing pair, so the ErrorText of later pairs is
-        /// only refreshed when the earlier ones pass.
+            // date and FromUI drops the approval.
+            ClearDateWithCanton(cantonSelectorMitBeteiligung, dateEditMitBeteiligung);
+            ClearDateWithCanton(cantonSelectorExpat, dateEditExpatKanton);
+            ClearDateWithCanton(cantonSelectorSpesen, dateEditSpesenKanton);
+        }
+
+        /// <summary>
+        /// Checks all three pairs on every call, so the ErrorText of each pair is refreshed even
+        /// when an earlier pair fails.
         /// </summary>
         public override bool ValidateUI()
         {
-            return CheckComboPairs(cantonSelectorSpesen, dateEditSpesenKanton)
-                && CheckComboPairs(cantonSelectorExpat, dateEditExpatKanton)
-                   &&
-                   CheckComboPairs(cantonSelectorMitBeteiligung,
-                                                               dateEditMitBeteiligung);
+            // The results are collected first because && would skip the checks after a failure.
+            bool spesenValid = CheckComboPairs(cantonSelectorSpesen, dateEditSpesenKanton);
+            bool expatValid = CheckComboPairs(cantonSelectorExpat, dateEditExpatKanton);
+            bool mitBeteiligungValid = CheckComboPairs(cantonSelectorMitBeteiligung, dateEditMitBeteiligung);
+
+            return spesenValid && expatValid && mitBeteiligungValid;
         }
 
         /// <summary>
@@ -151,24 +129,14 @@
                                                               .Add(Language.EN, _lohnausweisModel.GehaltNebenleistungenEN);
             multiLanguagetextEditWeitGehalt14.MultiLanguageItem = f1;
 
-            // When an approval is null, its canton and date keep whatever they currently show.
-            if (_lohnausweisModel.SpesenReglementGenehmigung != null)
-            {
-                cantonSelectorSpesen.Value = (Canton)_lohnausweisModel.SpesenReglementGenehmigung.KantonKey;
-                dateEditSpesenKanton.DateTime = _lohnausweisModel.SpesenReglementGenehmigung.Date;
-            }
-
-            if (_lohnausweisModel.ExpatriateGenehmigung != null)
-            {
-                cantonSelectorExpat.Value = (Canton)_lohnausweisModel.ExpatriateGenehmigung.KantonKey;
-                dateEditExpatKanton.DateTime = _lohnausweisModel.ExpatriateGenehmigung.Date;
-            }
-
-            if (_lohnausweisModel.MitarbBeteilugungGenehmigung != null)
-            {
-                cantonSelectorMitBeteiligung.Value = (Canton)_lohnausweisModel.MitarbBeteilugungGenehmigung.KantonKey;
-                dateEditMitBeteiligung.DateTime = _lohnausweisModel.MitarbBeteilugungGenehmigung.Date;
-            }
+            // A null approval empties its pair, so entries from before this call do not survive.
+            // With Rz52 set the expenses pair stays empty, just as when the user ticks the box.
+            ShowGenehmigung(
+                _lohnausweisModel.Rz52eingehalten ? null : _lohnausweisModel.SpesenReglementGenehmigung,
+                cantonSelectorSpesen,
+                dateEditSpesenKanton);
+            ShowGenehmigung(_lohnausweisModel.ExpatriateGenehmigung, cantonSelectorExpat, dateEditExpatKanton);
+            ShowGenehmigung(_lohnausweisModel.MitarbBeteilugungGenehmigung, cantonSelectorMitBeteiligung, dateEditMitBeteiligung);
 
             // A null or empty stored list yields no matches, so every option stays unchecked.
             IEnumerable<MitBeteiligungOhneStEinkommenItem> comboFill = _mitarbeiterBeteiligungItems.Where(x =>
@@ -285,6 +253,25 @@
         }
 
         /// <summary>
+        /// Registers a handler that empties the date and resets both error texts as soon as the
+        /// canton is cleared.
+        /// </summary>
+        private void ClearDateWithCanton(SM2.UserControls.CantonSelector selector, DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            selector.SelectionChanged(sel =>
+                {
+                    // While a canton is still chosen, an error about a missing date remains valid.
+                    if (sel == null)
+                    {
+                        dateEdit.EditValue = null;
+                        selector.ErrorText = null;
+                        dateEdit.ErrorText = null;
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Returns the enum values of the checked items; with nothing checked the list is empty,
         /// never null.
         /// </summary>
@@ -328,6 +315,35 @@
             return valid;
         }
 
+        /// <summary>
+        /// Shows an approval in its canton/date pair and resets errors left from an earlier
+        /// validation; null empties the pair.
+        /// </summary>
+        private void ShowGenehmigung(KantonGenehmigung genehmigung, SM2.UserControls.CantonSelector selector, DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            if (genehmigung == null)
+            {
+                ClearGenehmigung(selector, dateEdit);
+                return;
+            }
+
+            selector.Value = (Canton)genehmigung.KantonKey;
+            dateEdit.DateTime = genehmigung.Date;
+            selector.ErrorText = null;
+            dateEdit.ErrorText = null;
+        }
+
+        /// <summary>
+        /// Empties a canton/date pair together with its error texts, because an empty pair is valid.
+        /// </summary>
+        private void ClearGenehmigung(SM2.UserControls.CantonSelector selector, DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            selector.Value = null;
+            dateEdit.EditValue = null;
+            selector.ErrorText = null;
+            dateEdit.ErrorText = null;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Helper.OpenUri(Resources.LohnAusweisWegleitungUrl);
@@ -352,10 +368,9 @@
                 return;
             }
 
-            // Both are cleared so FromUI stores SpesenReglementGenehmigung as null and validation
-            // cannot flag the disabled pair.
-            cantonSelectorSpesen.Value = null;
-            dateEditSpesenKanton.EditValue = null;
+            // Both are cleared so FromUI stores SpesenReglementGenehmigung as null; errors from an
+            // earlier validation go as well, since the disabled pair can no longer be corrected.
+            ClearGenehmigung(cantonSelectorSpesen, dateEditSpesenKanton);
         }
 
         /// <summary>
